Where a roof is narrower across the wind than half of e, its two windward corner zones overlap and the strip between them is loaded twice. Each part of such a roof should carry one corner pressure only, so narrow roofs on wide buildings aren't overloaded. Wider roofs keep their present zones.

Patch lays the windward strip of a roof plane out as a low corner, a high corner and G between them. Each corner reaches e/4 in from its own edge, yLo or yHi, whatever the distance between those edges. G is already left out unless the roof is wider than e/2, so the narrow case has been considered for G but not for the corners: below that width the two rectangles run past each other. Piece is called once for each, so the shared part is loaded by both. The distance e probably comes from the whole building while yLo and yHi belong to one roof, so a small roof on a wide building is enough to cause this.

Take e = 10 m and a roof from 0 to 3 m across the wind. Today the low corner ends at 2.5 m and the high one starts at 0.5 m, so the 2 m between carry two suctions at once, and 5 m of loaded width sits on a 3 m roof. With the corner width held to half the roof, it is 1.5 m, the corners meet at 1.5 m and the loaded width is 3 m. A roof 8 m wide keeps corners of 2.5 m and a G of 3 m.

I limit the width of both corners equally instead of dropping one or cutting the second by the first. The low and high zones can have different names and coefficients, so giving one of them priority would make the result depend on call order. Meeting half way treats both edges alike. The width depends only on e and the roof's extent, so I work it out once beside yLo and yHi, and G uses the same value so the three zones always share their borders.

At exactly e/2 both limits are equal and nothing changes. The e/10 depth and the H and I rectangles don't depend on the corner width, so they stay. A test should take a roof narrower than e/2 and check that the plan areas of its windward zones add up to the strip's area without overlap, and that a roof wider than e/2 keeps its e/4 corners and its G. The totals of narrow roofs change, which is the purpose; LoadsReport calls Wind with the same arguments as before.

@@ -511,6 +511,10 @@
                 var yLo = region.Min(p => Vec2.Dot(p, across));
                 var yHi = region.Max(p => Vec2.Dot(p, across));
                 var xMin = region.Min(p => Vec2.Dot(p, dir));
+                // The corner zones' width across the wind: e/4, but never more than half the roof,
+                // since e can be far wider than a small roof and the two corners would then overlap
+                // and load the same area twice.
+                var corner = Math.Min(e / 4, (yHi - yLo) / 2);
 
                 // One zone of a roof plane: the part of its plan in the rectangle, loaded on its
                 // true area, the pressure acting along the plane's normal.
@@ -545,14 +549,14 @@
                     // the two names swap.
                     string low, high;
                     if (lowAtYLo) { low = fLow; high = fHigh; } else { low = fHigh; high = fLow; }
-                    // Corner zones reach e/10 downwind and e/4 in from each across-wind edge; with
-                    // e = 10 m they are 1 m by 2.5 m.
-                    Piece(p, index, low, cpe(low), Rect(x0 - 1e4, x0 + e / 10, yLo - 1e4, yLo + e / 4));
-                    Piece(p, index, high, cpe(high), Rect(x0 - 1e4, x0 + e / 10, yHi - e / 4, yHi + 1e4));
+                    // Corner zones reach e/10 downwind and the corner width in from each across-wind
+                    // edge; with e = 10 m they are 1 m by 2.5 m, or 1 m by 1.5 m on a roof 3 m wide.
+                    Piece(p, index, low, cpe(low), Rect(x0 - 1e4, x0 + e / 10, yLo - 1e4, yLo + corner));
+                    Piece(p, index, high, cpe(high), Rect(x0 - 1e4, x0 + e / 10, yHi - corner, yHi + 1e4));
                     // G fills the gap between the corners only where the roof is wider than e/2
-                    // across the wind.
+                    // across the wind; on a narrower roof the corners meet half way.
                     if (yHi - yLo > e / 2)
-                        Piece(p, index, "G", cpe("G"), Rect(x0 - 1e4, x0 + e / 10, yLo + e / 4, yHi - e / 4));
+                        Piece(p, index, "G", cpe("G"), Rect(x0 - 1e4, x0 + e / 10, yLo + corner, yHi - corner));
                     if (withI)
                     {
                         Piece(p, index, "H", cpe("H"), Rect(x0 + e / 10, x0 + e / 2, yLo - 1e4, yHi + 1e4));
